Only standard rounds show a muzzle flash. Hollow-point and armour-piercing shots spawn a tracer and eject a casing but fire without any flash, so switching ammo makes the gun look like it stopped flashing. Every ammo type should flash on a shot, the same way standard rounds do. After any shot, the public MuzzleFlash reference should point at the newest flash.

Right now the flash exists only in FireStandard. Inside its hit branch, after the tracer is instantiated, it sets MuzzleFlash to Instantiate(MuzzleFlash, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation) and then calls Emit(300). FireHP and FireAP follow the same structure line for line: cast the ray, draw the debug line, reset elapsed, spawn the tracer, set the trail material, store LastRay and LastHitInfo, turn FireOn on and eject a casing. Neither of them touches MuzzleFlash. That looks like the flash was wired into the first ammo type and never copied to the other two.

I could paste the two flash lines into FireHP and FireAP. I would rather move them, together with the comment that explains the clone replacing the field, into one private SpawnMuzzleFlash method and call it from all three. The clone-of-a-clone behaviour is easy to misread, and it should be written down in one place instead of three. The particle count of 300 also stays in one spot, so if someone later makes it configurable they change a single line. Inside each Fire method I make the call at the same point: straight after the tracer is instantiated and before the trail material is set. HP and AP then run in the same order that standard does today.

Some behaviour is deliberately left alone. The flash stays inside the Physics.Raycast hit branch, so a miss still spawns nothing, and the comment saying so stays true. FireStandard behaves exactly as before because the helper runs the same two statements. There is one thing other scripts can notice. MuzzleFlash is public, and elsewhere in the program it is read as FireScript.MuzzleFlash.Emit(1). After an HP or AP hit, that field now refers to the new clone, where before it kept pointing at whatever the last standard shot had left. That matches what standard shots already do, so I treat it as the intended result and not as a regression.

Two examples. Start with a fresh scene and fire one HP round that hits a wall. Today that produces a blue debug line, a tracer with HP material and an HP casing, but no particle system is instantiated and MuzzleFlash is still the originally assigned system. With the change, one flash clone appears at MuzzleSpawn and emits 300 particles, and MuzzleFlash refers to that clone. Now fire a standard round and then an AP round, both hitting. Today the scene has one flash clone. With the change it has two, and the second is instantiated from the first, the same chain that repeated standard shots already build.

A play-mode test should fire each ammo type at a collider. It should assert that MuzzleFlash changes identity after every hit and that it does not change after a shot aimed at empty space. It should also check that a standard-only sequence instantiates the same number of flashes as before.

@@ -88,10 +88,7 @@
 
             //Spawn the tracer at the ray origin, and keep the fire on so it travels along the ray
             tracer = Instantiate(tracerEffect, SRay.origin, Quaternion.identity);
-            // The clone replaces MuzzleFlash, so the next shot is instantiated from this clone
-            // rather than from the originally assigned system.
-            MuzzleFlash = Instantiate(MuzzleFlash, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
-            MuzzleFlash.Emit(300);
+            SpawnMuzzleFlash();
 
             TrailMaterialScript = tracer.GetComponent<TrailMaterialManager>();
             TrailMaterialScript.SetStandard();
@@ -122,6 +119,17 @@
         TrailScript.EndPos = LastHitInfo.point;
     }
 
+    /// <summary>
+    /// Spawns a muzzle flash at MuzzleSpawn and emits 300 particles. Called by every ammo type on a hit.
+    /// </summary>
+    private void SpawnMuzzleFlash()
+    {
+        // The clone replaces MuzzleFlash, so the next shot is instantiated from this clone
+        // rather than from the originally assigned system.
+        MuzzleFlash = Instantiate(MuzzleFlash, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
+        MuzzleFlash.Emit(300);
+    }
+
     public void FireHP()
     {
         Debug.Log("FIRED HP");
@@ -137,6 +145,7 @@
 
             //Spawn the tracer at the ray origin, and keep the fire on so it travels along the ray
             tracer = Instantiate(tracerEffect, HPRay.origin, Quaternion.identity);
+            SpawnMuzzleFlash();
             TrailMaterialScript = tracer.GetComponent<TrailMaterialManager>();
             TrailMaterialScript.SetHP();
             tracer.AddPosition(HPRay.origin);
@@ -164,6 +173,7 @@
 
             //Spawn the tracer at the ray origin, and keep the fire on so it travels along the ray
             tracer = Instantiate(tracerEffect, APRay.origin, Quaternion.identity);
+            SpawnMuzzleFlash();
             TrailMaterialScript = tracer.GetComponent<TrailMaterialManager>();
             TrailMaterialScript.SetAP();
             tracer.AddPosition(APRay.origin);
